A satisfaction event condition can only weigh one villager class against a fixed number. Events about rivalry between classes, such as one class being less content than another, cannot be expressed, because the other side of the comparison moves during a run. Let a condition optionally use another class's current satisfaction as its threshold, with the configured value acting as a margin that may be negative. When this is used, the event tooltip should show both classes with their satisfaction, and the unmet message should explain the threshold. Conditions already set up must behave and read exactly as before.

The condition looks up the satisfaction of one class through the castle and compares it with satisfactionValue, strictly below when inferior is true and at or above otherwise. The right-hand side is therefore always a constant chosen in the inspector. That suits a statement like "this class has reached 50", but not one like "this class is worse off than that one", since the second figure is only known while the game runs.

Stacking several conditions does not get around this. Two fixed thresholds can describe a situation where one class is under 40 and another is over 40, but that misses 60 against 80, and it also misses 10 against 30. The relation between two moving values has to be evaluated in one place, and this class already has both the table and the comparison direction, so it is the natural home. A separate condition type would repeat the castle check, the lookup, the direction flag and the tooltip for the sake of a different right-hand operand.

I want the switch to be an explicit boolean and not "the second class is filled in". Whether an unset Class field really comes back as null depends on how Class is declared, which I would have to check; a boolean that is absent from existing data simply comes back false. That makes the fixed comparison the default for every condition already configured, without touching those assets.

For the number, I reuse satisfactionValue as a margin added to the other class's value. Ignoring it in the new mode would leave a visible field that does nothing, and a second integer would leave one of the two dead in each mode. The sign does useful work: with inferior set, a margin of -10 means the target must be more than ten points below the other class, while zero means a plain comparison. The inspector help for inferior currently speaks of Satisfaction Value directly, which would be false in the new mode, so it has to speak of a threshold, with the value field explaining what that threshold is.

Take a target class at 40 and another at 45, with inferior true and satisfactionValue 0. Today the check is 40 < 0, which is not met, and no constant can follow the 45 if it moves. With the comparison enabled the threshold is 45 + 0, so 40 < 45 is met. With a margin of -10 the threshold becomes 35 and 40 < 35 is not met. With the comparison left off and a value of 50, a target at 50 still gives 50 >= 50 as met and 50 < 50 as not met.

I keep the locals for the current value and the threshold as var. The present code compares CurrentValue with an int but never states its type, and the comparison should keep whatever numeric type it has instead of forcing a conversion. The other class's entry is read only when the comparison is enabled, so an ordinary condition performs no lookup it did not need before. Once it is enabled, the second class must be assigned and its Id must be a key of ClassesSatisfaction, the same demand already placed on the target, and the comment there should say so.

Copy matters as much as the check. It transfers each field by hand, next to a CreateInstance that returns a blank object, so a field left out would silently turn a copied condition back into a fixed comparison against what was meant to be a margin. Both new fields have to be carried across. That mistake would be easy to overlook, because the configured object itself would look right in the inspector.

The unmet message currently ends with satisfactionValue, which would mislead when the number is only a margin: "less than -10" says nothing useful. In the new mode it should give the computed threshold together with the other class's Id and the margin. In the fixed mode the wording and the number stay as they are.

The tooltip needs the second class too, or the player sees only half of the rule. I can format each class through the same routine, with the existing EventTooltip_Satisfaction key, and join the two with a slash, which avoids needing a new translation entry. With an unbuilt castle each class shows (0), consistent with the single-class text. I leave the margin and the direction out of it, because the current tooltip does not show the threshold or the direction either. I also avoid a literal less-than sign, since the text carries bold tags and probably goes through a rich text parser.

Tests should pin the fixed mode at the boundary, 50 against 50 in both directions, with its tooltip and message unchanged. For the new mode they should cover equal values with a zero margin, which is met only when inferior is false, and a negative margin either side of its limit. A copied condition should give the same answer as its source, and the two-class tooltip should be checked with the castle built and unbuilt.

@@ -1,7 +1,9 @@
 /*
  * Compares one villager class's satisfaction, as tracked by the castle, with a threshold: either
- * at least the value or strictly below it. It also builds a tooltip showing the class and its
- * current satisfaction. Both methods first check that the castle is built, because the
+ * at least the value or strictly below it. The threshold is a fixed value or, when comparing with
+ * another class, that class's current satisfaction plus the value as a margin. It also builds a
+ * tooltip showing the class and its current satisfaction, followed by the other class when there
+ * is one to compare with. Both methods first check that the castle is built, because the
  * satisfaction table is read through the castle.
  */
 namespace Kingdom.Run.TownEvent.EventCondition
@@ -22,11 +24,20 @@
         private Class classToTarget;
 
 		[SerializeField]
-		[Tooltip("If true is it strictly less than Satisfaction Value or if false greater or equal to Satisfaction Value.")]
+		[Tooltip("If true is it strictly less than the threshold or if false greater or equal to the threshold.")]
 		private bool inferior;
 
 		[SerializeField]
+        [Tooltip("The threshold itself, or the margin added to the other class's satisfaction if Compare To Other Class is true. A margin can be negative.")]
         private int satisfactionValue;
+
+        [SerializeField]
+        [Tooltip("If true the threshold is the current satisfaction of Class To Compare plus Satisfaction Value. If false it is Satisfaction Value alone.")]
+        private bool compareToOtherClass;
+
+        [SerializeField]
+        [Tooltip("Only used if Compare To Other Class is true.")]
+        private Class classToCompare;
 
         public override void Copy(EventCondition conditionToCopy)
         {
@@ -34,6 +45,8 @@
             this.classToTarget = copyInstance.classToTarget;
             this.inferior = copyInstance.inferior;
             this.satisfactionValue = copyInstance.satisfactionValue;
+            this.compareToOtherClass = copyInstance.compareToOtherClass;
+            this.classToCompare = copyInstance.classToCompare;
         }
 
         public override EventCondition CreateInstance()
@@ -56,15 +69,25 @@
                 return false;
             }
 
-            // Example with satisfactionValue 50 and a current value of 50: inferior false gives 50
-            // >= 50, which is met; inferior true gives 50 < 50, which is not met. The class Id
-            // must be a key of ClassesSatisfaction.
-            bool isConditionMet = inferior ? TownManager.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction[this.classToTarget.Id].CurrentValue < this.satisfactionValue :
-                                             TownManager.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction[this.classToTarget.Id].CurrentValue >= this.satisfactionValue;
+            // The class Id must be a key of ClassesSatisfaction, and so must the Id of the other
+            // class when there is one to compare with.
+            var classesSatisfaction = TownManager.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction;
+            var currentValue = classesSatisfaction[this.classToTarget.Id].CurrentValue;
+
+            // With another class at 45 and satisfactionValue -10, the threshold is 35.
+            var threshold = this.compareToOtherClass ? classesSatisfaction[this.classToCompare.Id].CurrentValue + this.satisfactionValue :
+                                                       this.satisfactionValue;
+
+            // Example with a threshold of 50 and a current value of 50: inferior false gives 50
+            // >= 50, which is met; inferior true gives 50 < 50, which is not met.
+            bool isConditionMet = this.inferior ? currentValue < threshold : currentValue >= threshold;
 
             if (!isConditionMet)
             {
-                TownManager.Instance.EventOwner.Log($"SatisfactionEventCondition is not met because we need the value of {this.classToTarget.Id} to be {(this.inferior ? "less" : "equal or higher")} than {this.satisfactionValue}.", CLogLevel.Important);
+                string thresholdText = this.compareToOtherClass ? $"{threshold} (value of {this.classToCompare.Id} with a margin of {this.satisfactionValue})" :
+                                                                  $"{this.satisfactionValue}";
+
+                TownManager.Instance.EventOwner.Log($"SatisfactionEventCondition is not met because we need the value of {this.classToTarget.Id} to be {(this.inferior ? "less" : "equal or higher")} than {thresholdText}.", CLogLevel.Important);
             }
 
             return isConditionMet;
@@ -72,16 +95,28 @@
 
         public override string GetLocalizedTextForEventTooltip()
         {
+            string targetText = this.GetClassSatisfactionText(this.classToTarget);
+
+            if (this.compareToOtherClass)
+            {
+                return $"{targetText} / {this.GetClassSatisfactionText(this.classToCompare)}";
+            }
+
+            return targetText;
+        }
+
+        private string GetClassSatisfactionText(Class villagerClass)
+        {
             if (!TownManager.Instance.BuildingOwner.Castle.IsBuilt)
             {
                 // An unbuilt castle shows a fixed (0) in place of a lookup in the satisfaction
                 // table.
-                return $"<b>{Localizer.Format("EventTooltip_Satisfaction", Localizer.Get(this.classToTarget.NameLocaKey))}</b> (0)";
+                return $"<b>{Localizer.Format("EventTooltip_Satisfaction", Localizer.Get(villagerClass.NameLocaKey))}</b> (0)";
 
             }
             else
             {
-                return $"<b>{Localizer.Format("EventTooltip_Satisfaction", Localizer.Get(this.classToTarget.NameLocaKey))}</b> ({TownManager.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction[this.classToTarget.Id].CurrentValue.ToString()})";
+                return $"<b>{Localizer.Format("EventTooltip_Satisfaction", Localizer.Get(villagerClass.NameLocaKey))}</b> ({TownManager.Instance.BuildingOwner.Castle.CastleSatisfaction.ClassesSatisfaction[villagerClass.Id].CurrentValue.ToString()})";
 
             }
         }
